Spirit Animal can still send out a Soul Serpent after the fight is over, because combat is only considered when the talent procs and the second serpent follows half a second later. A serpent should appear only if combat is in progress at its own spawn moment, even when the proc comes from elsewhere.

ProcTalent runs a loop of two and gives each helper its own timed event, with a delay of 0.5f times the index. When a delay ends, the listener calls SpawnHelper straight away. The header comment says combat is checked at the five-second expiry, before ProcTalent is called, and the opening check in SpawnHelper concerns only the helper limit. That leaves a half-second window in which the answer about combat can go stale.

Take a proc at time 0 with the last enemy dying at 0.3 seconds. The delays are 0 and 0.5, so the first serpent appears during the fight as intended. At 0.5 the second listener fires and, provided the helper limit allows it, a serpent is launched into a finished encounter. With combat read again at that moment, the second event returns without spawning. If the fight lasts past 0.5 seconds, both serpents go on to SpawnHelper just as they do now.

I want the check where the delay ends, because that is when the answer matters. Cancelling pending events when combat finishes would mean keeping hold of them and listening for the end of combat, which is a lot of machinery for one boolean. Putting the condition inside SpawnHelper would also work, but that method is virtual, so an override could lose it without anyone noticing. A named listener keeps the timing rule apart from how a helper is built, and SpawnHelper keeps its signature.

One consequence is deliberate: anything that calls ProcTalent outside combat gets no serpents, whereas today it could. base.ProcTalent still runs in that case. SpiritClan only refers to the talent by type, so it is unaffected. The comments on the spawn flow need to mention the second condition. A test should pin down three cases: combat lasting through both delays, combat ending between them, and a proc with no combat at all, expecting two, one and zero spawn attempts.

@@ -2,7 +2,8 @@
  * Legendary talent that, every 5 seconds during combat, sends two Soul Serpent helper projectiles
  * in the player's aiming direction, which poison the enemies they hit. Equip caches the
  * InputManager and starts a self-renewing timed event. Each expiry schedules the next one and, if
- * combat is in progress, calls ProcTalent, which spawns the helpers 0.5 seconds apart. SpawnHelper
+ * combat is in progress, calls ProcTalent, which schedules the helpers 0.5 seconds apart. Each one
+ * spawns only if combat is still in progress when its own delay ends. SpawnHelper
  * fires a projectile that takes its motion values from the enemy prefab named by
  * EnemyBasisReference and its prefab from HelperToSpawnReference. It then configures the resulting
  * Helper and routes its collisions to OnHelperHit.
@@ -167,11 +168,18 @@
         base.ProcTalent();
         for (int i = 0; i < 2; i++) {
             // The delays are 0 seconds for i of 0 and 0.5 seconds for i of 1. Each spawn checks
-            // the helper limit on its own, so one helper may spawn while the other does not.
-            this.qn.AddTimedEvent(0.5f * (float)i).OnTimedEventEnded.AddListener(delegate (TimedEvent timed_event) {
-                this.SpawnHelper();
-            });
-        }
+            // combat and the helper limit on its own, so one helper may spawn while the other
+            // does not.
+            this.qn.AddTimedEvent(0.5f * (float)i).OnTimedEventEnded.AddListener(new UnityEngine.Events.UnityAction<TimedEvent>(this.OnHelperDelayEnded));
+        }
+    }
+
+    private void OnHelperDelayEnded(TimedEvent timed_event) {
+        // Combat may have ended since the proc, so it is checked again before each spawn.
+        if (!levelManager.CombatInProgress) {
+            return;
+        }
+        this.SpawnHelper();
     }
 
     protected virtual Helper SpawnHelper() {
